The shared contracts already name the kinds of harm (blunt, fire, ice), but a giant's share loss and a kaiju's blow cannot say which kind they are. So no giant can burn more easily than it freezes. Let both calls optionally carry a kind of harm. A giant may scale its loss by kind, with zero or less meaning no loss, and a kaiju may handle its blow by kind. Those that express no preference behave as they do today. Fire, atomic and plasma blasts count as fire, frost as ice, everything else as blunt. Existing calls and implementers must keep working untouched.

The Harm enum offers Blunt, Fire and Ice, and BlastKind offers ten kinds of blast, yet the two contracts through which damage travels have no room for either. LoseShare on IGiant takes only a fraction, and Hurt on IKaiju takes a target, a damage figure and a velocity. Whatever the caller knows about the nature of the hit is gone once it makes the call. A giant that should melt under flame and shrug off cold has nothing in these signatures to base that on.

The direct route is to add a Harm parameter to LoseShare and Hurt, or to put new members on IGiant and IKaiju. I rule that out because several creatures implement these interfaces, and each would stop compiling until it gained the new member. Calls such as Mechanoid's LoseShare(0.12f) and Gigan's Hurt with Dmg(80f) and Vector3.zero also have to keep their meaning. Interface methods with default bodies would avoid the first problem, but they depend on language and runtime support that I would have to check for this mod, so I do not want to rest on them.

Instead I make the knowledge opt-in. Two small interfaces stand beside the existing ones: IHarmSense for a giant that weighs harms differently, and IHarmDealer for a kaiju that treats its own blows by kind. A class takes on either when it has something to say, and nothing forces it to. The calls that carry a kind are extension methods in a static class, Harms, named LoseShare and Hurt like the members they extend, so the longer form reads as a natural variant of the short one.

Overload resolution keeps this safe. C# prefers an applicable instance method over an extension, so a one-argument LoseShare and a three-argument Hurt still bind to the interface members or to the class's own methods. The extension is considered only when a Harm is passed too and no instance method accepts it. Inside Harms the same rule means that giant.LoseShare(frac) reaches the real member and does not recurse.

For a giant, the extension asks whether it also implements IHarmSense. If it does not, the fraction goes through exactly as given, whatever its sign or size, because a giant without a preference must not notice that a kind was supplied. If it does, the fraction is multiplied by what HarmTaken returns for that kind. One leaves the loss alone, a larger number deepens it, and a number between zero and one softens it.

Take a loss of 0.12 from a fire attack. Today the only call available is LoseShare(0.12f), and the giant receives 0.12 with no hint that fire was involved. With the kind passed, a giant without IHarmSense still receives 0.12. One whose HarmTaken(Harm.Fire) returns 1.5 receives about 0.18, and one that returns 0.5 receives about 0.06.

Immunity needs a decision. If HarmTaken returns zero, I could still call LoseShare with zero, but an implementation may well flash, cry out or stagger on any call, which would look wrong for a giant that ignores the hit. So the member is not called at all unless the factor is above zero. The same test stops a negative factor from turning a loss into healing, which matters because Mend already exists on IGiant for that purpose. A factor that is not a number also fails the comparison and causes no loss.

The kaiju side is simpler, since the damage figure belongs to the attacker and I see no neutral way to scale it here. The extension hands the target, damage, velocity and kind to IHarmDealer when the kaiju implements it, and otherwise falls back to plain Hurt with the first three. A fire blow of 80 from a kaiju without the new interface therefore arrives as Hurt with 80 and the same velocity, just as it would today. The implementer of IHarmDealer owns the whole blow, so it has to deliver the damage itself and not merely note the kind. I say so in its comment, because forgetting it would make an attack silently harmless.

Callers that hold a BlastKind need a way to a Harm, or each would invent its own table. HarmOf supplies one: Fire, Atomic and Plasma give Harm.Fire, Frost gives Harm.Ice, and the rest give Harm.Blunt. Electric, Crimson and Golden are judgement calls. Nothing in the enum says they burn, and blunt is the least surprising answer for a kind with no clear heat or cold. The default branch also gives any blast kind introduced later a defined result.

The comments need some care as well. The opening remark says the file holds enums and interfaces only, which stops being true once Harms is there, so it mentions the helpers. LoseShare and Hurt each gain a short summary pointing to the form that takes a Harm, since someone reading the interface would otherwise not learn that the longer call exists. One limit is worth remembering: inside a creature's own class an extension must be called through this, because a bare LoseShare with two arguments does not look for extensions.

Tests should use small fakes for both contracts. A plain giant should record 0.12 when given 0.12 with any kind, and a sensitive one should record the scaled figure for factors above zero and no call at all for zero and for minus one. A plain kaiju should see its three-argument Hurt with values intact, while one implementing IHarmDealer should see only the four-argument form with the right kind. A last case should run HarmOf over every BlastKind, so that a later change to the mapping is deliberate.

@@ -4,7 +4,8 @@
 
 namespace FennoVio
 {
-    // Shared enums and the interfaces other parts of the mod target.
+    // Shared enums and the interfaces other parts of the mod target, with the helpers that
+    // let a kind of harm travel through them.
 
     internal enum BlastKind { Fire, Atomic, Electric, Plasma, Ordnance, Crimson, Frost, Water, Air, Golden }
     internal enum Blow { Crush, Swipe, Blast, Beam, Press }
@@ -12,6 +13,40 @@
     internal enum Element { Steel, Water, Flame, Still, Divine }
     internal enum GroundHit { Drop, Stomp, Fall, Plough, Crash, Sweep, Leap }
     internal enum Harm { Blunt, Fire, Ice }
+
+    // Carries the kind of harm along with a blast, a loss or a blow.
+    internal static class Harms
+    {
+        /// <summary>
+        /// Blasts that neither burn nor chill count as blunt.
+        /// </summary>
+        internal static Harm HarmOf(this BlastKind kind)
+        {
+            switch (kind)
+            {
+                case BlastKind.Fire:
+                case BlastKind.Atomic:
+                case BlastKind.Plasma: return Harm.Fire;
+                case BlastKind.Frost: return Harm.Ice;
+                default: return Harm.Blunt;
+            }
+        }
+
+        internal static void LoseShare(this IGiant giant, float frac, Harm kind)
+        {
+            IHarmSense sense = giant as IHarmSense;
+            if (sense == null) { giant.LoseShare(frac); return; }
+            float taken = sense.HarmTaken(kind);
+            if (taken > 0f) giant.LoseShare(frac * taken);
+        }
+
+        internal static void Hurt(this IKaiju kaiju, UnitRef t, float dmg, Vector3 vel, Harm kind)
+        {
+            IHarmDealer dealer = kaiju as IHarmDealer;
+            if (dealer != null) dealer.Hurt(t, dmg, vel, kind);
+            else kaiju.Hurt(t, dmg, vel);
+        }
+    }
 
     // What a giant exposes to the fight.
     internal interface IGiant
@@ -33,6 +68,9 @@
         Vector3 Facing { get; }
         Transform VisualRoot { get; }
         int Voice { get; }
+        /// <summary>
+        /// The loss as it stands. Pass a Harm as well to let an IHarmSense weigh it by kind.
+        /// </summary>
         void LoseShare(float frac);
         void Bleed(float frac);
         void Mend(float frac);
@@ -48,15 +86,37 @@
         void Cry(Vector3 at, float gain);
     }
 
+    // A giant that takes some harms worse than others. Optional beside IGiant.
+    internal interface IHarmSense
+    {
+        /// <summary>
+        /// Scales a loss of this kind: 1 leaves it as it is, more deepens it, 0 or less
+        /// means no loss at all.
+        /// </summary>
+        float HarmTaken(Harm kind);
+    }
+
     // What a kaiju needs to hurt and find foes.
     internal interface IKaiju
     {
+        /// <summary>
+        /// A blow of no stated kind. Pass a Harm as well to reach an IHarmDealer.
+        /// </summary>
         void Hurt(UnitRef t, float dmg, Vector3 vel);
         /// <summary>
         /// Units in skip are left out of the search.
         /// </summary>
         UnitRef FoeAt(Vector3 c, float pad, List<UnitRef> skip);
         void NoteHit(int part, Collision c);
+    }
+
+    // A kaiju that treats its blows by kind of harm. Optional beside IKaiju.
+    internal interface IHarmDealer
+    {
+        /// <summary>
+        /// Takes the place of the plain Hurt, so it must deal the damage itself.
+        /// </summary>
+        void Hurt(UnitRef t, float dmg, Vector3 vel, Harm kind);
     }
 
     // Something that can dodge a beam by offering a decoy point.
